When importing a worksheet row into a declaration item fails, the editor shows its load error page with a Refresh action, although the declaration itself loaded fine. Refresh does not repeat the import, and it puts whatever the user has typed at risk. The log also blames the wrong operation. Opening an item's transitional data has no failure handling at all.

A failure in either action should leave the declaration on screen, be logged under its own name, and let the user retry that action on the same item or give up. Retry must never touch a different item.

The import handler wraps everything it does in one try block, and the catch treats any failure as though the editor itself could not load. It calls ShowError with CdsDeclarationEditorLoadErrorCode and offers Resources.RefreshCommandText. But by that point there is a loaded view object with a current item, because the handler has already returned if either was missing. The declaration is fine; only one operation on one item went wrong.

The Refresh offer is the harmful part. The action kept for retries is m_RetryCommandAction, whose own comment says it repeats the last creation request, and the presenter's command code simply invokes it. The import handler never stores anything there. So a user who accepts the offer after a failed import most likely gets the declaration built or loaded again, not the import, and unsaved entries are probably lost on the way.

The log entry misleads too. The import's catch writes that an error occurred "when attempting to show transitional data", which is the other item action. Anyone reading the log would start in the wrong handler.

That other handler has the opposite gap. It builds the declaration identifier and calls ShowItemTransitionalData with no try around it, so an exception leaves the event handler and travels back to whoever published ShowTransitionalDeclarationItemEvent. The two actions target an item in the same way and depend on the same controller, so I want them to fail in the same way as well.

The obvious small fix is to point m_RetryCommandAction at the import before calling ShowError. I decide against it. It would overwrite the stored creation request, which would then have to be put back, and the error page would still have to be taken down after a successful import. That page is built around loading a whole declaration, and stretching it to cover one item makes both uses harder to follow. I do extend the comment on the field, so that it says item failures stay away from it.

Instead, each action becomes a method that works on one item, and RunItemAction runs it. The runner calls the action and returns if it succeeds. If it throws, the runner logs the exception with a description of that particular action and asks the user what to do. The editor content is never replaced, so everything typed into the declaration stays where it is during the prompt and after it.

Retry needs some care about which item it acts on. The import ends with ReplaceItem, and if that call throws part way, the original item may already be out of the list and a neighbour may have become current. Looking up the current item afresh for a second attempt could then overwrite that neighbour. So the item is fixed when the event arrives, and a retry is offered only while GetTargetedItem still returns that same instance. Otherwise the box has only an OK button.

I repeat the check after the prompt closes. A message box keeps pumping messages, so the view object could in principle change while it is open, for instance if something else reloads the editor. If the item is no longer the targeted one when the user chooses Retry, the loop ends and nothing is changed. Giving up on an action nobody can safely aim any more is better than guessing.

Take an import for a saved declaration where GetJobLinkedToCdsDeclaration throws. At present the log says transitional data failed and the editor turns into the load error page with Refresh. With the new lines, the log says the failure came when attempting to import a worksheet row into a declaration item, and a box titled "Import CDS Worksheet" shows the existing failure message with Retry and Cancel. Retry looks up the job again and goes on to the row selection; Cancel leaves the item as it was.

Now take an item with ItemNumber 3 whose transitional data cannot be fetched. Today the exception from ShowItemTransitionalData escapes the handler. Afterwards it is logged as a failure to show transitional data, and the user can try item 3 again or cancel. The step that sets IsDirty when HasTransitionalRowsToRemove is true still runs only after the call returns normally, so a failed attempt does not mark the declaration as changed.

The successful path should not move. The job is still found before the controller is asked for the row, through the linking service when the entity's Id is set and from Parent when it is Guid.Empty. A null result still means that no row was selected and ends the import quietly, without a prompt. The five arguments passed to GetCdsDeclarationItemPopulatedFromWorksheetRow are the same, in the same order.

For the prompt I use XtraMessageBox, since the control library is already imported here, together with the standard Windows Forms button and result types, which need one more using directive. The injected message box service would be the other candidate, but I would first have to check that it can offer Retry and Cancel. I put the prompt in a protected virtual method, so it can be moved behind that service later, and so a test can answer it without opening a window.

Two things still have to be checked. The import message comes from the resources, and if its wording tells the user to refresh, it should be reworded there. The service clients may also be kept between attempts, and if a failed connection leaves one unusable, a retry would fail the same way until the factory supplies a fresh one. The transitional data text is a constant for now, much as the import caption is a literal today, and can move to the resources when they are next changed.

Tests should override the prompt and pin down the flow. When the linking service throws once and the answer is Retry, there should be two lookups and one ReplaceItem on the original item. With Cancel, there should be one lookup and no replacement, and ShowError should never be called. If the current item changes before the prompt, the prompt should be told that no retry is possible; if it changes during the prompt, a Retry answer should not start a second attempt. A throwing ShowItemTransitionalData must not reach the publisher. Any existing test that expects ShowError after a failed import will need to change with this.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using CYRETIX.Common.Extensions;
 using CYRETIX.Common.FileSystem;
 using CYRETIX.Common.Logging;
@@ -97,6 +98,8 @@
         /// <summary>
         /// Repeats the last creation request with its original arguments. Create stores it before
         /// starting the first attempt, so a retry after a failure makes the same call again.
+        /// Worksheet import and transitional data failures on a single item never use it; they
+        /// are retried on their own, without rebuilding the declaration.
         /// </summary>
         private Action m_RetryCommandAction;
         /// <summary>
@@ -144,6 +147,9 @@
         private readonly IHeliosCdsDeclarationsMapper m_CdsDeclarationsMapper;
         private const int YesButton = 200;
         private const int NoButton = 201;
+        private const string ImportWorksheetCaption = "Import CDS Worksheet";
+        private const string TransitionalDataCaption = "CDS Transitional Data";
+        private const string TransitionalDataFailedMessage = "The transitional data for this item could not be shown.";
         private readonly IModalDialogService m_ModalDialogService;
         private readonly ICdsDeclarationViewBehaviourFactory m_CdsDeclarationViewBehaviourFactory;
         private ICdsDeclarationAmendmentPresenter m_AmendmentPresenter;
@@ -426,22 +432,23 @@
         /// </summary>
         private void ShowTransitionalDeclarationItemEventHandler(Guid uniqueIdentifier)
         {
-            // The event carries the UniqueViewObjectId of the editor it targets. Other editors,
-            // and an editor with nothing loaded, return here.
-            if (m_ViewObject == null || m_ViewObject.UniqueViewObjectId != uniqueIdentifier)
+            CdsDeclarationItemViewObject currentItem = GetTargetedItem(uniqueIdentifier);
+
+            if (currentItem == null)
             {
                 return;
             }
 
-            // The as-cast gives null both when no row is current and when the current row is not
-            // an item view object; either way the handler stops.
-            CdsDeclarationItemViewObject currentItem = m_ViewObject.DeclarationItemsBindingSource.Current as CdsDeclarationItemViewObject;
-
-            if (currentItem == null)
-            {
-                return;
-            }
-
+            RunItemAction(uniqueIdentifier, currentItem, "show transitional data", TransitionalDataCaption,
+                TransitionalDataFailedMessage, () => ShowItemTransitionalData(currentItem));
+        }
+
+        /// <summary>
+        /// Shows the transitional data of one item and marks the declaration dirty when rows are
+        /// waiting to be removed.
+        /// </summary>
+        private void ShowItemTransitionalData(CdsDeclarationItemViewObject currentItem)
+        {
             // The identifier is built from the wrapped declaration entity's Id, and the current
             // item's ItemNumber picks the item.
             IEntityIdentifier declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(m_ViewObject.WrappedEntity.Id);
@@ -463,61 +470,106 @@
         /// </summary>
         private void ImportWorksheetIntoDeclarationItemEventHandler(Guid uniqueIdentifier)
         {
+            CdsDeclarationItemViewObject currentItem = GetTargetedItem(uniqueIdentifier);
+
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            RunItemAction(uniqueIdentifier, currentItem, "import a worksheet row into a declaration item", ImportWorksheetCaption,
+                Resources.ImportCdsWorksheetFailedMessage, () => ImportWorksheetRow(currentItem));
+        }
+
+        /// <summary>
+        /// Builds a replacement for the item from a worksheet row and swaps it in.
+        /// </summary>
+        private void ImportWorksheetRow(CdsDeclarationItemViewObject currentItem)
+        {
+            IEntityIdentifier jobIdentifier = GetJobIdentifierForImport();
+
+            var importedItem = TransitionalDataController.GetCdsDeclarationItemPopulatedFromWorksheetRow(currentItem.WrappedEntity,
+                jobIdentifier,
+                m_ViewObject.InternalDeclarationType,
+                m_CrmDocumentsManager,
+                m_CrmAdditionalInformationManager);
+
+            // No worksheet row selected.
+            if (importedItem == null)
+            {
+                return;
+            }
+
+            m_ViewObject.ReplaceItem(currentItem, importedItem);
+        }
+
+        /// <summary>
+        /// When the entity's Id is Guid.Empty there is no identifier to ask the linking service
+        /// with, so the job comes from the entity's Parent instead. A Parent that is not an
+        /// IEntityIdentifier gives null.
+        /// </summary>
+        private IEntityIdentifier GetJobIdentifierForImport()
+        {
+            if (m_ViewObject.WrappedEntity.Id == Guid.Empty)
+            {
+                return m_ViewObject.WrappedEntity.Parent as IEntityIdentifier;
+            }
+
+            IEntityIdentifier declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(m_ViewObject.WrappedEntity.Id);
+            return EntityLinkingServiceClient.GetJobLinkedToCdsDeclaration(declarationIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the current item when the event targets this editor. The result is null for
+        /// other editors, for an editor with nothing loaded, and when no item row is current.
+        /// </summary>
+        private CdsDeclarationItemViewObject GetTargetedItem(Guid uniqueIdentifier)
+        {
             if (m_ViewObject == null || m_ViewObject.UniqueViewObjectId != uniqueIdentifier)
             {
-                return;
-            }
-
-            CdsDeclarationItemViewObject currentItem = m_ViewObject.DeclarationItemsBindingSource.Current as CdsDeclarationItemViewObject;
-
-            if (currentItem == null)
-            {
-                return;
-            }
-
-            try
-            {
-                IEntityIdentifier jobIdentifier;
-                // When the entity's Id is Guid.Empty there is no identifier to ask the linking
-                // service with, so the job comes from the entity's Parent instead. A Parent that
-                // is not an IEntityIdentifier gives a null job identifier.
-                if (m_ViewObject.WrappedEntity.Id != Guid.Empty)
+                return null;
+            }
+
+            return m_ViewObject.DeclarationItemsBindingSource.Current as CdsDeclarationItemViewObject;
+        }
+
+        /// <summary>
+        /// Runs an action on one item. A failure is logged and the user may repeat the action,
+        /// while the declaration stays on screen with its unsaved changes.
+        /// </summary>
+        private void RunItemAction(Guid uniqueIdentifier, CdsDeclarationItemViewObject item, string description, string caption, string failureMessage, Action itemAction)
+        {
+            bool tryAgain;
+            do
+            {
+                try
                 {
-                    IEntityIdentifier declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(m_ViewObject.WrappedEntity.Id);
-                    jobIdentifier = EntityLinkingServiceClient.GetJobLinkedToCdsDeclaration(declarationIdentifier);
-                }
-                else
-                {
-                    jobIdentifier = m_ViewObject.WrappedEntity.Parent as IEntityIdentifier;
-                }
-
-                // Builds the replacement from the current item's entity, the job identifier, the
-                // declaration type and the two CRM managers.
-                var importedItem = TransitionalDataController.GetCdsDeclarationItemPopulatedFromWorksheetRow(currentItem.WrappedEntity,
-                    jobIdentifier,
-                    m_ViewObject.InternalDeclarationType,
-                    m_CrmDocumentsManager,
-                    m_CrmAdditionalInformationManager);
-
-                // No worksheet row selected.
-                if (importedItem == null)
-                {
+                    itemAction();
                     return;
                 }
-
-                // Swaps the populated item into the view object where the current item was.
-                m_ViewObject.ReplaceItem(currentItem, importedItem);
-            }
-            catch (Exception ex)
-            {
-                // Any failure while finding the job or importing the row is logged and shown in
-                // the editor's error view with a refresh action, instead of propagating out of the
-                // event handler.
-                Logger.Error(x => x.Message("An unexpected error occurred when attempting to show transitional data")
-                .Exception(ex));
-
-                ((IBaseAsynchronousDataView)View).ShowError(Constants.ErrorCodes.CdsDeclarationEditorLoadErrorCode, "Import CDS Worksheet", Resources.ImportCdsWorksheetFailedMessage, Resources.RefreshCommandText);
-            }
+                catch (Exception ex)
+                {
+                    Logger.Error(x => x.Message("An unexpected error occurred when attempting to " + description)
+                    .Exception(ex));
+                }
+
+                // A swap that failed part way can leave another item current, and the editor can
+                // change while the prompt is open. Neither may redirect a retry to another item.
+                bool canRetry = ReferenceEquals(GetTargetedItem(uniqueIdentifier), item);
+                tryAgain = ConfirmItemActionRetry(caption, failureMessage, canRetry)
+                    && ReferenceEquals(GetTargetedItem(uniqueIdentifier), item);
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Tells the user that an item action failed. Returns true only when a retry was possible
+        /// and the user chose it.
+        /// </summary>
+        protected virtual bool ConfirmItemActionRetry(string caption, string failureMessage, bool canRetry)
+        {
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            return XtraMessageBox.Show(failureMessage, caption, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         #endregion
